Every operation on acceptance-into-storage bills that sends or receives a DataSet spells out the byte handling for itself. The rule that a missing reply comes back as null is written four times, the rule for optional goods twice, and the routed queries follow a different rule that only a comment mentions. Any adjustment to how data travels must be repeated in many methods and can easily drift. State those rules once and let the operations rely on them. The lookups' documentation should also say when null is returned. Signatures, results and service calls must stay as they are.

The methods I am concerned with are thin. Each one gets a RegentWarehouse from Service.GetFgsService, makes one call on it, and converts between DataSet and byte array through ZIP. The conversion is the only real logic in them, and it is exactly the part that is copied from method to method instead of being held in one place.

There are two reply rules. SelectByID, GetPrintDataByID and Find hand the reply to ZIP.DecompressDS whatever it is. GetPreReceiptList, SelectPreReceiptGoods, SelectPreReceiptGoodsDetail and SelectVerifyStorageGoodsDetail first test the bytes for null and return null in that case. The second rule is an identical four-line if/else, written out four times.

There are also two sending rules. Find and Save compress their DataSet unconditionally. The two detail lookups start with a null Goods array and only call ZIP.CompressDS when dsGoods is not null. That optional rule exists twice, and only the first copy carries a comment explaining it.

The cost is in maintenance rather than in a wrong result today. Someone who wants to adjust how a DataSet is packed has to find four compress calls and seven decompress calls, and has to notice that some are guarded and some are not. The comment in SelectByID is the only place in the code where the difference between the two reply rules is pointed out, and a reader who starts at Find gets no hint of it.

I therefore put the rules into four small private helpers at the end of the class. Pack and Unpack are the plain conversions and become the only callers of ZIP.CompressDS and ZIP.DecompressDS. PackOptional and UnpackOptional add the null rule on top and then delegate to the plain ones. A method now says which rule it follows simply by the helper it names.

The tempting shortcut is a single null-tolerant pair used everywhere, but that would change results. A null reply to Find goes to ZIP.DecompressDS today, and whatever that does with null, an exception or something else, is what callers get. If Find used UnpackOptional they would get a quiet null instead. The same holds for a null dsFindCondition, which reaches ZIP.CompressDS today and has to keep reaching it. So I keep the strict and the optional forms apart, and say in the helper comments why.

Another route would be a shared routine that takes a delegate, obtains the service, runs the call and unpacks the reply. It would save the GetFgsService line in each method, but it hides the one line that matters, the service call, behind an extra layer. With bodies this short I prefer to keep the call visible and share only the conversion.

The two detail lookups are nearly twins, and I considered folding them into one private method with a switch. They call different service methods, VerifyStorageSelectPreReceiptGoodsDetail and VerifyStorageSelectVerifyStorageGoodsDetail, and that difference is the whole content of each. Once the packing and the null rule have moved out, each body is a pack, a service lookup and a return, so a further merge would gain little. I keep the existing comment that points out the similarity.

Order matters in the methods that send data. Find, Save and both detail lookups compress before they ask for the service, so a failure while compressing happens before Service.GetFgsService is called. Writing the pack call inline as an argument would reverse that order. I therefore keep the local variable for the packed bytes ahead of the GetFgsService line, and only the reply side is written inline, since unpacking comes last anyway.

Take SelectPreReceiptGoodsDetail("PR01", null) with a service that replies null. Today Goods stays null, the service receives "PR01" and null, bs is null, and the method returns null. Afterwards PackOptional(null) returns null, the service receives the same two arguments, and UnpackOptional(null) returns null. With a filled dsGoods and a non-null reply, both versions compress once, send the bytes, and return what ZIP.DecompressDS makes of the reply.

For the strict side, take Find with a condition DataSet and a null reply. Today the null goes straight into ZIP.DecompressDS. Afterwards Find calls Unpack, which passes the same null to the same method. If that throws, the exception still reaches the caller, with one more frame in the stack trace, which I do not expect any caller to depend on.

The documentation needs to follow. The four lookups have empty returns tags, although the comment in GetPreReceiptList says that callers must test for null. That advice belongs where a caller reads it, so the returns tags now say when null comes back, and the dsGoods parameter is described as allowed to be null. The header comment also describes the compression as though it were spread over the class, so I reword it to name the helpers and which group of methods uses which.

The helpers stay private. Other classes of this agent probably repeat the same conversions, but sharing them across classes would mean deciding on a common home and checking each class's own null handling first. That is a separate question, and nothing here stands in its way.

A test should pin down the split between the rules, because that is what a later tidy-up could flatten by accident. With a stand-in for the service, a null reply should give null from each of the four lookups, while for SelectByID, GetPrintDataByID and Find it should give exactly what ZIP.DecompressDS gives for null. A null dsGoods should arrive at the service as a null array, and a DataSet sent through Save should arrive as bytes that expand to the same tables and rows.

@@ -2,10 +2,12 @@
  * Client-side wrapper for acceptance-into-storage bills on the remote warehouse service. Select,
  * delete, print data, find, save and post go through the service's shared MathodRouting methods,
  * passing MathodRouting.VerifyStorage as the first argument. The max-bill-ID and pre-receipt
- * helpers call dedicated VerifyStorage service methods instead. DataSets travel as bytes,
- * compressed with ZIP.CompressDS on the way out and expanded with ZIP.DecompressDS on the way
- * back. Each method obtains the service through Service.GetFgsService, and the class holds no
- * fields.
+ * helpers call dedicated VerifyStorage service methods instead. DataSets travel as bytes, and
+ * the private helpers at the end of the class own that form: Pack and Unpack are the only
+ * callers of ZIP.CompressDS and ZIP.DecompressDS, while PackOptional and UnpackOptional add the
+ * rule that a missing DataSet or a missing reply stays null. The routed queries use Unpack, the
+ * pre-receipt lookups use UnpackOptional. Each public method obtains the service through
+ * Service.GetFgsService, after packing whatever it sends, and the class holds no fields.
  */
 using System.Data;
 using RegentZip;
@@ -28,11 +30,8 @@
 
 			// The routing value picks this bill kind in the shared MathodRoutingSelectByID call;
 			// WareArrival calls the same method with a different value.
-			byte[] bs = gClass.MathodRoutingSelectByID(MathodRouting.VerifyStorage, VerifyStorageID);
-
-			// Bytes are decompressed as received, while the pre-receipt lookups below return null
-			// for a null reply.
-			return ZIP.DecompressDS(bs);
+			// The reply is unpacked as received, without the null rule of the pre-receipt lookups.
+			return Unpack(gClass.MathodRoutingSelectByID(MathodRouting.VerifyStorage, VerifyStorageID));
 		}
 
 		/// <summary>
@@ -56,8 +55,7 @@
 		{
 			FgsService.RegentWarehouse gClass = Service.GetFgsService();
 
-			byte[] bs = gClass.MathodRoutingGetPrintDataByID(MathodRouting.VerifyStorage, VerifyStorageID);
-			return ZIP.DecompressDS(bs);
+			return Unpack(gClass.MathodRoutingGetPrintDataByID(MathodRouting.VerifyStorage, VerifyStorageID));
 		}
 
 		/// <summary>
@@ -67,13 +65,11 @@
 		/// <returns>返回查询的数据</returns>
 		public static DataSet Find(DataSet dsFindCondition)
 		{
-			byte[] FindCondition = ZIP.CompressDS(dsFindCondition);
-
-			FgsService.RegentWarehouse gClass = Service.GetFgsService();
-
-			byte[] bs = gClass.MathodRoutingFind(MathodRouting.VerifyStorage, FindCondition);
-
-			return ZIP.DecompressDS(bs);
+			byte[] FindCondition = Pack(dsFindCondition);
+
+			FgsService.RegentWarehouse gClass = Service.GetFgsService();
+
+			return Unpack(gClass.MathodRoutingFind(MathodRouting.VerifyStorage, FindCondition));
 		}
 
 		/// <summary>
@@ -91,7 +87,7 @@
 		{
 			// isModify and VerifyStorageID are forwarded unchanged next to the compressed DataSet,
 			// and the service's string reply is returned.
-			byte[] VerifyStorage = ZIP.CompressDS(dsVerifyStorage);
+			byte[] VerifyStorage = Pack(dsVerifyStorage);
 
 			FgsService.RegentWarehouse gClass = Service.GetFgsService();
 
@@ -132,85 +128,107 @@
 		/// <summary>
 		/// 选择预接收单
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>预接收单列表，服务返回 null 时为 null</returns>
 		public static DataSet GetPreReceiptList()
 		{
 			FgsService.RegentWarehouse gClass = Service.GetFgsService();
 
-			byte[] bs = gClass.VerifyStorageGetPreReceiptList();
+			return UnpackOptional(gClass.VerifyStorageGetPreReceiptList());
+		}
+
+		/// <summary>
+		/// 返回预接收表身数据
+		/// </summary>
+		/// <param name="PreReceiptID"></param>
+		/// <returns>表身数据，服务返回 null 时为 null</returns>
+		public static DataSet SelectPreReceiptGoods(string PreReceiptID)
+		{
+			FgsService.RegentWarehouse gClass = Service.GetFgsService();
+
+			return UnpackOptional(gClass.VerifyStorageSelectPreReceiptGoods(PreReceiptID));
+		}
+
+		/// <summary>
+		/// 预接收序列号带出数量
+		/// </summary>
+		/// <param name="PreReceiptID"></param>
+		/// <param name="dsGoods">可以为 null</param>
+		/// <returns>查询的数据，服务返回 null 时为 null</returns>
+		public static DataSet SelectPreReceiptGoodsDetail(string PreReceiptID, DataSet dsGoods)
+		{
+			byte[] Goods = PackOptional(dsGoods);
+
+			FgsService.RegentWarehouse gClass = Service.GetFgsService();
+
+			return UnpackOptional(gClass.VerifyStorageSelectPreReceiptGoodsDetail(PreReceiptID, Goods));
+		}
+
+		/// <summary>
+		/// 收货通知单序列号带出数量
+		/// </summary>
+		/// <param name="PreReceiptID"></param>
+		/// <param name="dsGoods">可以为 null</param>
+		/// <returns>查询的数据，服务返回 null 时为 null</returns>
+		public static DataSet SelectVerifyStorageGoodsDetail(string PreReceiptID, DataSet dsGoods)
+		{
+			byte[] Goods = PackOptional(dsGoods);
+
+			FgsService.RegentWarehouse gClass = Service.GetFgsService();
+
+			// Same shape as SelectPreReceiptGoodsDetail, but it calls the verify-storage detail
+			// method on the service with the same PreReceiptID argument.
+			return UnpackOptional(gClass.VerifyStorageSelectVerifyStorageGoodsDetail(PreReceiptID, Goods));
+		}
+
+		/// <summary>
+		/// 将 DataSet 打包为传输用的字节
+		/// </summary>
+		/// <param name="ds">要发送的数据</param>
+		/// <returns>压缩后的字节</returns>
+		private static byte[] Pack(DataSet ds)
+		{
+			// No null rule here: Find and Save hand their DataSet to ZIP.CompressDS as it is.
+			return ZIP.CompressDS(ds);
+		}
+
+		/// <summary>
+		/// 打包可选的 DataSet
+		/// </summary>
+		/// <param name="ds">要发送的数据，可以为 null</param>
+		/// <returns>压缩后的字节，ds 为 null 时为 null</returns>
+		private static byte[] PackOptional(DataSet ds)
+		{
+			// A null DataSet is sent as a null byte array instead of being compressed.
+			if (ds == null)
+				return null;
+			else
+				return Pack(ds);
+		}
+
+		/// <summary>
+		/// 将服务返回的字节还原为 DataSet
+		/// </summary>
+		/// <param name="bs">服务返回的字节</param>
+		/// <returns>解压后的数据</returns>
+		private static DataSet Unpack(byte[] bs)
+		{
+			// No null rule here: the routed queries hand the reply to ZIP.DecompressDS as received.
+			return ZIP.DecompressDS(bs);
+		}
+
+		/// <summary>
+		/// 还原可能为空的返回数据
+		/// </summary>
+		/// <param name="bs">服务返回的字节，可以为 null</param>
+		/// <returns>解压后的数据，bs 为 null 时为 null</returns>
+		private static DataSet UnpackOptional(byte[] bs)
+		{
 			// A null reply maps to null rather than to an empty DataSet, so callers must test for
 			// null.
 			if (bs == null)
 				return null;
 			else
-				return ZIP.DecompressDS(bs);
-		}
-
-		/// <summary>
-		/// 返回预接收表身数据
-		/// </summary>
-		/// <param name="PreReceiptID"></param>
-		/// <returns></returns>
-		public static DataSet SelectPreReceiptGoods(string PreReceiptID)
-		{
-			FgsService.RegentWarehouse gClass = Service.GetFgsService();
-
-			byte[] bs = gClass.VerifyStorageSelectPreReceiptGoods(PreReceiptID);
-
-			if (bs == null)
-				return null;
-			else
-				return ZIP.DecompressDS(bs);
-		}
-
-		/// <summary>
-		/// 预接收序列号带出数量
-		/// </summary>
-		/// <param name="PreReceiptID"></param>
-		/// <param name="dsGoods"></param>
-		/// <returns></returns>
-		public static DataSet SelectPreReceiptGoodsDetail(string PreReceiptID, DataSet dsGoods)
-		{
-			byte[] Goods = null;
-
-			// dsGoods is optional: a null DataSet is sent as a null byte array instead of being
-			// compressed.
-			if (dsGoods != null)
-				Goods = ZIP.CompressDS(dsGoods);
-
-			FgsService.RegentWarehouse gClass = Service.GetFgsService();
-
-			byte[] bs = gClass.VerifyStorageSelectPreReceiptGoodsDetail(PreReceiptID, Goods);
-
-			if (bs == null)
-				return null;
-			else
-				return ZIP.DecompressDS(bs);
-		}
-
-		/// <summary>
-		/// 收货通知单序列号带出数量
-		/// </summary>
-		/// <param name="PreReceiptID"></param>
-		/// <param name="dsGoods"></param>
-		/// <returns></returns>
-		public static DataSet SelectVerifyStorageGoodsDetail(string PreReceiptID, DataSet dsGoods)
-		{
-			byte[] Goods = null;
-
-			if (dsGoods != null)
-				Goods = ZIP.CompressDS(dsGoods);
-
-			FgsService.RegentWarehouse gClass = Service.GetFgsService();
-
-			// Same shape as SelectPreReceiptGoodsDetail, but it calls the verify-storage detail
-			// method on the service with the same PreReceiptID argument.
-			byte[] bs = gClass.VerifyStorageSelectVerifyStorageGoodsDetail(PreReceiptID, Goods);
-
-			if (bs == null)
-				return null;
-			else
-				return ZIP.DecompressDS(bs);
+				return Unpack(bs);
 		}
 	}
 }
